The stats sender posts only one saved file every SendDelaySec seconds, even right after the server accepted one. When a backlog of stats files builds up, for example after an offline period, it takes a long time to clear. I want an opt-in way to send the next file as soon as the previous one succeeds.

Today `Tick` waits until `_sinceLastSend` has run for `SendDelaySec` seconds, then calls `StartSending`. That method posts only the oldest file from `GetSavedFiles()`. When the request is done, `FinishSending` removes the file on success and does nothing more. The next file waits for the full delay again. With the default delay of 10 and five saved files, draining takes at least about 40 seconds after the first send, although nothing failed. A fixed pause is good for pacing retries after a failure. After a success it only slows down catching up.

I'll add an opt-in `SendBacklogWithoutDelay` flag to `Config`, defaulting to false, so `PerfMonitor` and the framework test behave as before. When the flag is on and a request succeeds, `FinishSending` restarts the stopwatch and calls `StartSending` straight away. The caller still sends one file at a time, because the new request is created only after the previous one has been disposed and `_sendingFile` cleared. I considered having `Tick` skip the delay check through an extra state field. Chaining from `FinishSending` is simpler and keeps `Tick` untouched.

I need to read `HasFailed` before `Dispose`, so I capture it once in a local `succeeded` and use it for both the branch and the chaining decision. `_sendingFile = null` must run before `StartSending`, because that call sets `_sendingFile` to the new file. Failures do not chain, so the delay and the `MaxSendFailsToStopSending` counting work as they do now. If the next file is malformed, `StartSending` removes it when `RemoveFileOnFormatError` is set and returns without a request, so the normal delay applies again. If no files remain, `StartSending` returns on the empty list. Each chained step needs a finished request, so there is no recursion. The class summary says files go out every `SendDelaySec` seconds, which is no longer true with the flag on, so I'll amend it.

A test should check two things. With the flag on and three saved files, all three are sent within one delay window and `SentFiles` reaches 3. With the flag off, only one file is sent in that window. A failing request with the flag on must still reach `IsStopped` and leave `SentFiles` at 0.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Every <see cref="Config.SendDelaySec"/> seconds saves what the logger holds and posts the
 	/// oldest saved stats file to the stats url, one file at a time; a file is removed once the
-	/// server took it. After <see cref="Config.MaxSendFailsToStopSending"/> failures in a row the
+	/// server took it. When <see cref="Config.SendBacklogWithoutDelay"/> is set, the next saved file
+	/// is sent right after a successful send instead of waiting for the delay again.
+	/// After <see cref="Config.MaxSendFailsToStopSending"/> failures in a row the
 	/// sender stops for the rest of the session. A file without the header line is malformed and
 	/// is removed when RemoveFileOnFormatError is set.
 	/// </summary>
@@ -26,6 +28,8 @@
 			public ITraceLogger Logger;
 			public string DeviceID;
 			public bool RemoveFileOnFormatError = true;
+			// Send the next saved file immediately after a successful send (drains backlogs faster).
+			public bool SendBacklogWithoutDelay = false;
 		}
 
 		private readonly Config _config;
@@ -106,7 +110,8 @@
 		{
 			var request = _request;
 			_request = null;
-			if (request.HasFailed)
+			var succeeded = !request.HasFailed;
+			if (!succeeded)
 			{
 				_failsInRow++;
 				GLog.Info("Sending stats failed (" + _failsInRow + " in a row): " + request.Error);
@@ -119,6 +124,12 @@
 			}
 			request.Dispose();
 			_sendingFile = null;
+
+			if (succeeded && _config.SendBacklogWithoutDelay)
+			{
+				_sinceLastSend.Restart();
+				StartSending();
+			}
 		}
 	}
 }
